The service provider setup window has no Close button, and pressing Escape in it does nothing, so the only way out is the title bar or Alt+F4. Please give it a clearly labelled Close button at the bottom right, and let Escape do the same thing. Both should work whether the window is opened modally or not. The list of presets should keep the space it has now, so the window may become slightly taller.

The end of `InitializeComponent` puts `groupControl1` on the form, sets the title and the client size, and subscribes `FormSetupDefault_Load`. It assigns no `CancelButton`, and the only control added directly to the form is the group box. A WinForms form ignores Escape unless a cancel button is set or the key is handled explicitly. Someone who has finished with the presets therefore has to use the window frame to leave.

I want a real button with `CancelButton` pointing at it, because that gives mouse and keyboard users one shared path. Overriding `ProcessCmdKey` to catch Escape would be shorter, but it would leave nothing on screen to click. `CancelButton` alone is not enough either. It gives the button a `DialogResult`, and that closes a window only when it was opened with `ShowDialog`. `RestConnector` checks `Setup.IsFormAlreadyOpen` before it constructs this form, so the window is probably shown modelessly. The button therefore needs a click handler that calls `Close()`, which is correct in both modes.

The button could go into `tableLayoutPanel1` as an extra row, but that table has one row per preset, and a row without a provider name would blur that. A separate `FlowLayoutPanel` docked to the bottom keeps the two apart, and its right-to-left flow places the button at the right edge without any coordinates. Docking order matters here: WinForms lays out docked controls from the end of the `Controls` collection to the start. The strip has to be added after `groupControl1`, so that it claims the bottom edge before the group box fills the remainder. In the opposite order the group box would extend underneath the strip. That is easy to break later, so it deserves a comment.

The sizes are simple to work out. Today the client area is 360 by 240 and the group box fills all of it. With a strip 40 high and the client height raised to 280, the group box still gets 360 by 240, so the presets lose no room. A padding of 4 leaves 32 inside the strip, which should be enough for a button of default height with its margins.

For behaviour, take Escape pressed while a Setup button has focus. Under the present lines `CancelButton` is null and the window stays open. Under the new ones Escape clicks the Close button, the handler runs `Close()`, and a modeless window goes away and is disposed. A modal caller gets `DialogResult.Cancel`, the same result as closing from the title bar. Adding the strip last also puts the Close button after the presets in tab order, so initial focus should not move to it.

The header comment describes the layout, so it has to mention the strip, and its remark about the Load handler should refer to the Setup buttons specifically. The constructor keeps its signature, so existing callers are unaffected. A test should check that `CancelButton` is set on a new form, then show the form modelessly, call `PerformClick` on that button and assert that the form is disposed.

@@ -2,7 +2,9 @@
  * Written for the build: the window layout FormSetupDefault's constructor builds through
  * InitializeComponent (its designer file is missing). A group box holds a two-column table with
  * one row per preset: the provider's name and its Setup button, wired to the ButtonSetup…_Click
- * handlers; the Load handler sets the buttons from the stored providers.
+ * handlers; the Load handler sets the Setup buttons from the stored providers. A strip below the
+ * group box holds the Close button, which is also the form's CancelButton, so Escape closes the
+ * window too.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +33,16 @@
             ButtonSetupConcur.Click += ButtonSetupConcur_Click;
             ButtonSetupZendesk.Click += ButtonSetupZendesk_Click;
             ButtonSetupTimely.Click += ButtonSetupTimely_Click;
+            var closeButton = new SimpleButton { Text = "Close" };
+            closeButton.Click += ButtonClose_Click;
+            var closePanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Height = 40,
+                Padding = new Padding(4)
+            };
+            closePanel.Controls.Add(closeButton);
             var rows = new Control[,] { { labelControl1, ButtonSetupCampaignM }, { labelControl2, ButtonSetupHubspot }, { labelControl3, ButtonSetupConcur }, { labelControl4, ButtonSetupZendesk }, { labelControl5, ButtonSetupTimely } };
             tableLayoutPanel1.RowCount = rows.GetLength(0);
             for (int row = 0; row < rows.GetLength(0); row++)
@@ -40,9 +52,18 @@
             }
             groupControl1.Controls.Add(tableLayoutPanel1);
             Controls.Add(groupControl1);
+            // Added after the group box so that it is docked first and the group box fills the rest.
+            Controls.Add(closePanel);
+            CancelButton = closeButton;
             Text = "Service Provider Setup";
-            ClientSize = new System.Drawing.Size(360, 240);
+            ClientSize = new System.Drawing.Size(360, 280);
             Load += FormSetupDefault_Load;
+        }
+
+        private void ButtonClose_Click(object sender, System.EventArgs e)
+        {
+            // The button's DialogResult only closes a modal window; Close() covers both cases.
+            Close();
         }
     }
 }
